Filtering a value-list column for blanks or nonblanks fails with a bare null reference or invalid cast error when the column has no value list, or has a list of a kind the filter cannot search. Neither error says which column is set up wrongly, so whoever configures the grid has to guess. Such failures should be reported as an invalid operation that names the column and says what is wrong with its list. Building the condition from a missing original condition should likewise be reported as a missing argument. Correctly configured columns must filter exactly as they do now.

Both the blank and the nonblank check walk the items of the column's list, and both reach them through the same expression: `cell.Column.ValueList` is cast straight to `Infragistics.Win.ValueList` and `ValueListItems` is read from the result. That expression carries two assumptions, that a list is assigned and that it is this particular class. When either is false the runtime raises its own generic error from inside the `foreach` header, and nothing in that error mentions the column.

The two assumptions break differently. Casting null succeeds and yields null, so a column without a list fails one step later, on `ValueListItems`, with a `NullReferenceException`. A column whose list is some other implementation fails on the cast itself with an `InvalidCastException`, which does give the types involved but still not the column. A grid usually has many columns, so the column is precisely the fact a person needs to repair the setup.

The constructor has a smaller gap of the same sort. It reads `Column` from `originalFilterCondition` in the base call, so a null argument ends in a `NullReferenceException` that does not name the parameter. I know that the program constructs this class by wrapping a filter condition it already holds, and that a test expects the condition on a `STATE` column to be of this type, so the wrapping is probably done on the user's behalf while they filter. A failure there should identify itself clearly.

I consider falling back to `base.MeetsCriteria(row)` when the list is unusable, since the method already does that for null cell values and other compare values. I decide against it. The default matching knows nothing about display texts or images, so a misconfigured column would quietly show the wrong rows, and the mistake would be harder to find than it is today. The column is set up in a way this condition cannot honour, and the honest answer is an exception that says so. `InvalidOperationException` fits both cases, because the argument is fine and it is the state of the column that is wrong.

Since the two loops need the same check, I put it in one private helper, `GetColumnValueList`, which takes the cell and returns the typed list or throws. Each loop then only asks for the list and iterates over its items. Repeating the tests inline would invite the two messages to drift apart. The null case and the wrong-type case get separate messages, because the remedies differ: one column needs a list assigned, the other needs a different kind of list. The second message also gives the actual type found.

Take a column with key `STATE`, a cell value of 1 and no list. Under the present lines the cast gives null and the loop header throws a `NullReferenceException`. Under the new ones the caller gets an `InvalidOperationException` reading "Column 'STATE' has no value list, so its cells cannot be checked for blanks." If the same column does have a `ValueList` containing an item whose `DataValue` is 1, the helper returns that very list and the comparison by `ToString` finds the same item as before, so the result does not move.

The timing of the check matters. The list is consulted only inside the `cellValue != null` branch, and I keep it there. A null cell value in a column without a list goes to the default matching today and does not throw, and checking the list any earlier would turn that working case into a failure. The constructor check has its own ordering concern: a base call cannot be preceded by statements, so the null test has to sit inside its arguments. Arguments are evaluated left to right, so wrapping the first use in `RequireCondition` is enough, and the two later reads are only reached with a real condition.

The visible difference for callers is the exception type. Code that catches `InvalidCastException` or `NullReferenceException` around filtering or around the constructor would no longer catch these cases. I think that is unlikely, but it still has to be checked. I document the new exceptions on the constructor and on `MeetsCriteria`, and state the requirement on the column in the class summary. The signatures stay as they are, and both helpers are static, so they add no state to a serializable class.

Tests should pin down the column key in both messages, for the blank and the nonblank check alike, and the type name in the wrong-kind case. They should also confirm that a null cell value in a column without a list still does not throw, that a normal `ValueList` gives unchanged answers, and that constructing from null raises `ArgumentNullException` with `originalFilterCondition` as the parameter name.

@@ -7,12 +7,18 @@
     /// <summary>
     /// For value-list columns, a cell counts as blank when its value matches an item with empty
     /// display text and no image, or matches no item at all.
+    /// The column must have an Infragistics.Win.ValueList assigned. A missing list, or a list of
+    /// another kind, is reported with the column's key as soon as a cell value has to be looked up.
     /// </summary>
     [Serializable]
     public class ValueListFilterCondition : FilterCondition
     {
+        /// <summary>
+        /// Takes over the column, operator and compare value of an existing condition.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The original condition is missing.</exception>
         public ValueListFilterCondition(FilterCondition originalFilterCondition)
-            : base(originalFilterCondition.Column, originalFilterCondition.ComparisionOperator,originalFilterCondition.CompareValue)
+            : base(RequireCondition(originalFilterCondition).Column, originalFilterCondition.ComparisionOperator,originalFilterCondition.CompareValue)
         {
         }
 
@@ -25,7 +31,12 @@
         }
 
 
-        //Determines whether a specified row meets the filtering criteria represented by a filter condition object.
+        /// <summary>
+        /// Determines whether a specified row meets the filtering criteria represented by a filter condition object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cell value has to be looked up, but the column has no value list or has one of another kind.
+        /// </exception>
         public override bool MeetsCriteria(UltraGridRow row)
         {
             if (this.CompareValue!=null)
@@ -42,7 +53,7 @@
                     if (cellValue != null)
                     {
                         //Search for the corresponding value in the drop-down list
-                        foreach (var  valueListItem in ((Infragistics.Win.ValueList)cell.Column.ValueList).ValueListItems)
+                        foreach (var valueListItem in GetColumnValueList(cell).ValueListItems)
                         {
                             if (valueListItem.DataValue != null && valueListItem.DataValue.ToString()==cellValue.ToString())
                             {
@@ -65,7 +76,7 @@
                     if (cellValue != null)
                     {
                         //Search for the corresponding value in the drop-down list
-                        foreach (var valueListItem in ((Infragistics.Win.ValueList)cell.Column.ValueList).ValueListItems)
+                        foreach (var valueListItem in GetColumnValueList(cell).ValueListItems)
                         {
                             if (valueListItem.DataValue != null && valueListItem.DataValue.ToString() == cellValue.ToString())
                             {
@@ -83,5 +94,36 @@
             // Other compare values, and null cell values, use the default matching.
             return base.MeetsCriteria(row);
         }
+
+        // Runs inside the base constructor call, where no statement can come first.
+        private static FilterCondition RequireCondition(FilterCondition originalFilterCondition)
+        {
+            if (originalFilterCondition == null)
+            {
+                throw new ArgumentNullException("originalFilterCondition");
+            }
+            return originalFilterCondition;
+        }
+
+        // Returns the searchable value list of the cell's column, or reports what is wrong with the column.
+        private static Infragistics.Win.ValueList GetColumnValueList(UltraGridCell cell)
+        {
+            object assignedList = cell.Column.ValueList;
+            if (assignedList == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column '{0}' has no value list, so its cells cannot be checked for blanks.",
+                    cell.Column.Key));
+            }
+
+            Infragistics.Win.ValueList valueList = assignedList as Infragistics.Win.ValueList;
+            if (valueList == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column '{0}' has a value list of type {1}, but checking for blanks needs {2}.",
+                    cell.Column.Key, assignedList.GetType().FullName, typeof(Infragistics.Win.ValueList).FullName));
+            }
+            return valueList;
+        }
     }
 }
